The activity modal can show, add and change an activity, but it cannot remove one. A wrongly entered activity stays attached to its task, and its hours keep counting, because nothing offers a way to take it out. Opening the modal with a delete mode today only gives an editable form whose "Confirmar" saves nothing and just closes.

The modal should accept a delete mode. In that mode it shows the activity read-only, so the user sees what is about to go. It offers an "Eliminar" button that removes that activity and then closes the modal like the other modes do.

The component handles one TAREA_ACTIVIDAD row and gets its behaviour from the mode string passed as the seventh parameter. componentdraw reads the row for any mode other than "INS" and derives edtTARE_ACT_Enabled from the mode: only "DSP" gives 0, and every other string gives 1. The "Confirmar" button is drawn only when that flag is non-zero. E110K2 always rebuilds the start and end times from the posted date and computes the total. It then inserts in "INS", updates in "UPD", and in any other mode writes nothing before calling S112 to close the modal. The data store helper defines four cursors: the read, the MAX id lookup, the insert and the update. There is no statement that removes a row.

So deleting an activity is a real gap, not something handled elsewhere in this component. The list opens this component inside its modal, so adding the mode here is the natural place for it. Only the caller needs to pass a new mode string.

Here is what happens today if a caller passes "DLT", with keys board 3, task 7, activity 2. componentdraw reads the row, because the mode is not "INS". Because "DLT" is not "DSP", edtTARE_ACT_Enabled is 1, so every field but the user and the total is editable and "Confirmar" appears. Pressing it runs E110K2, which recomputes the times and total from whatever was posted. The mode matches neither "INS" nor "UPD", so S112 sets the toggle script and the modal closes. The row is still in the table. That is misleading: the user edits fields, confirms, and nothing changes.

With the new mode the same call reads the row and draws all six fields read-only, with edtTARE_ACT_Enabled at 0. The enter button appears with the caption "Eliminar". Pressing it runs E110K2, which executes a new delete cursor with 3, 7 and 2 and then calls S112, so the modal closes. No time arithmetic runs before that.

I reuse the existing enter button and ENTER event rather than adding a separate delete button and event. The button already carries the prefix plus "EENTER." and already routes to E110K2, and its oparms already return the TXT_SCRIPT caption that closes the modal. A second button would need its own internal name in initialize_properties, its own event metadata and its own handler, and all of that would repeat what ENTER already does. Only the caption differs, so I build it from the mode and pass it for both text arguments that currently hold "Confirmar". The draw condition widens from "fields enabled" to "fields enabled or mode is DLT". In "DSP" there is still no enter button.

The read-only flag has to cover "DLT" as well as "DSP". A delete confirmation should show the row as it is stored, not invite edits that would be thrown away. The user and total fields are already always drawn read-only, and the flag only governs the four editable ones, so widening the ternary to "DSP" or "DLT" is enough.

In E110K2 the delete branch goes first and returns right after calling S112. The existing code starts by joining each posted time to the posted date and taking the difference. In "DLT" those fields are drawn disabled, so what comes back may not be a usable date or time. Computing hours from it would be pointless at best and could produce odd values. The delete only needs the three keys, and componentrestorestate has already restored them through WCParametersGet from the hidden fields that componentdraw writes for every mode. Returning early keeps the "INS" and "UPD" paths exactly as they are. It also keeps the closing comment true: in "DSP" or an unknown mode, ENTER still writes nothing and only sets the script.

I considered a soft delete. The insert writes TARE_ACT_EST_REG as 'A', which suggests a status column, so marking the row with another status would be the obvious alternative. But nothing in this component filters on that column. The read cursor fetches the row whatever its status, and the MAX lookup counts every row. Whether the list hides non-'A' rows is something I would still have to check, and it is probably not safe to assume. A status change the list ignores would leave the activity visible and its hours counted, which is the problem I am trying to solve. A physical DELETE by the three keys does what the user asks without depending on code outside this component, so I take that.

The new cursor goes at index 4 in getCursors, as an UpdateCursor, because it returns no rows. Its WHERE clause uses the same three names as the read, so it binds with the same slice of the shared parameter list, prmT000K4[..3]. The execute call passes A71TABL_ID, A122TARE_ID and A130TARE_ACT_ID in that order, matching the positional binding the comment describes. In initialize the outer buffer array lines up with the cursors by index, so it needs a fifth empty entry. Without it, the provider would have no buffer set for index 4. The comments on both arrays describe the cursor list, so they have to name the delete too.

There are a few edge cases. If the keys match no row, componentdraw already tolerates that and draws the fields unchanged. The delete then affects no rows, and the modal closes without an error, which is consistent with how the read treats a missing row. Deleting the activity with the highest id means the next insert on that task computes COALESCE(MAX)+1 and may reuse that id. That is acceptable here, since the old row no longer exists to collide with. If the task's last activity is deleted, the next insert gets id 1 again. A double click on "Eliminar" simply runs a second delete that affects nothing.

Callers that pass "DSP", "INS" or "UPD" see no difference. Their enabled flag, button caption, draw condition and write paths are unchanged. The list still creates the component under the name trn_act_actividad, and no public name changes. The hidden fields and their names stay the same, so a request restored across a deploy still reads the same state. The only new behaviour appears when the mode string is "DLT", which today falls into the "unknown mode" path.

The comments need to follow. The header comment and the class summary list the modes and say what ENTER does, so they gain the delete. The componentdraw summary says only "DSP" is read-only with no "Confirmar". The comment above the enabled flag says any mode other than "DSP" gives 1 and decides whether "Confirmar" is drawn. Neither stays true, so both get rewritten. The E110K2 summary gains a sentence for "DLT", and the slicing comment in getCursors notes that [..3] now also serves the delete.

InitializeDynEvents can stay as it is. ENTER still posts the four editable fields, which matters for "INS" and "UPD". In "DLT" they are posted but ignored, because the handler returns before touching them. Keeping one metadata entry avoids mode-dependent event wiring, which the rest of the component does not do.

A test should pin several things. With mode "DLT", componentdraw emits the row's values read-only and an enter button captioned "Eliminar". ENTER in "DLT" removes exactly the row with those three keys, leaves the task's other activities alone, and returns the toggle script in TXT_SCRIPT. With mode "DSP" there is still no enter button. With "UPD", the caption is still "Confirmar" and the update still recomputes the total, for example 1.75 for 08:30 to 10:15. Deleting keys that match no row closes the modal without an exception.

@@ -1,11 +1,11 @@
 /*
- * Shows, adds or changes one TAREA_ACTIVIDAD row inside a modal. On first creation,
+ * Shows, adds, changes or deletes one TAREA_ACTIVIDAD row inside a modal. On first creation,
  * componentprepare takes the prefixes, keys, modal name and mode. componentdraw reads the row
  * (except in "INS"), writes keys, modal name and mode into hidden fields under the prefix, and
  * draws the form. On a later request, componentrestorestate reads those hidden fields back, so
  * keys and mode carry over between requests. ENTER runs E110K2 with the posted description, date
- * and times, writes the row and sets the closing script. CANCEL only sets that script, which the
- * client gets back as the TXT_SCRIPT caption.
+ * and times, writes the row (or, in "DLT", deletes it by its keys) and sets the closing script.
+ * CANCEL only sets that script, which the client gets back as the TXT_SCRIPT caption.
  */
 using System;
 using GeneXus.Application;
@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// The activity transaction, as a web component in the list's modal: shows an activity (mode "DSP"), adds
-	/// one to a task ("INS") or changes one ("UPD"). Parameters after the two prefixes: board, task and activity
-	/// keys, the modal's internal name and the mode.
+	/// one to a task ("INS"), changes one ("UPD") or shows one read-only and deletes it on confirmation ("DLT").
+	/// Parameters after the two prefixes: board, task and activity keys, the modal's internal name and the mode.
 	/// </summary>
 	public class trn_act_actividad : GXWebComponent
 	{
@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Reads the activity by its keys (not in "INS"), then draws the form; in "DSP" every field is
-		/// read-only and there is no "Confirmar".
+		/// Reads the activity by its keys (not in "INS"), then draws the form; in "DSP" and "DLT" every
+		/// field is read-only. "DSP" has no "Confirmar", and "DLT" shows "Eliminar" in its place.
 		/// </summary>
 		public override void componentdraw( )
 		{
@@ -102,9 +102,9 @@
 				}
 				pr_default.close(0);
 			}
-			// Only "DSP" gives 0 (read-only). "INS", "UPD" and any other mode string give 1, which
-			// also decides whether "Confirmar" is drawn.
-			edtTARE_ACT_Enabled = ((StringUtil.StrCmp(Gx_mode, "DSP")==0) ? 0 : 1);
+			// "DSP" and "DLT" give 0 (read-only). "INS", "UPD" and any other mode string give 1.
+			// In "DLT" the row is only shown, so the user sees what is about to be deleted.
+			edtTARE_ACT_Enabled = (((StringUtil.StrCmp(Gx_mode, "DSP")==0) || (StringUtil.StrCmp(Gx_mode, "DLT")==0)) ? 0 : 1);
 			// Records the program drawn under this prefix, so a later request can tell which
 			// component to recreate there.
 			GxWebStd.gx_hidden_field( context, sPrefix+"_CMPPGM", "trn_act_actividad");
@@ -125,11 +125,14 @@
 			// session, and the total is computed on confirm, so neither is taken from the form.
 			GxWebStd.gx_single_line_edit( context, sPrefix+"TARE_ACT_USUARIO", A131TARE_ACT_USUARIO, 1, 0);
 			GxWebStd.gx_single_line_edit( context, sPrefix+"TARE_ACT_HORTOT", StringUtil.LTrimStr( A587TARE_ACT_HORTOT, 10, 2), 1, 0);
-			if ( edtTARE_ACT_Enabled != 0 )
-			{
+			// The enter button is drawn whenever the fields are editable, and also in "DLT", where
+			// it is captioned "Eliminar" and confirms the deletion of the row shown read-only.
+			if ( ( edtTARE_ACT_Enabled != 0 ) || ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 ) )
+			{
+				string sEnterCaption = ((StringUtil.StrCmp(Gx_mode, "DLT")==0) ? "Eliminar" : "Confirmar");
 				// The button's event string is the prefix plus "EENTER.", which fires the ENTER
 				// event registered below.
-				GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'"+sPrefix+"'"+",false,"+"'"+sPrefix+"EENTER."+"'", "", "", context.GetButtonType( ), "HLP_trn_act_actividad.htm");
+				GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", sEnterCaption, "", 5, sEnterCaption, "", "", "BtnEnter", 1, 1, "standard", "'"+sPrefix+"'"+",false,"+"'"+sPrefix+"EENTER."+"'", "", "", context.GetButtonType( ), "HLP_trn_act_actividad.htm");
 			}
 			GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "", "Cerrar", "", 1, "Cerrar", "", "", "BtnCancel", 1, 1, "standard", "'"+sPrefix+"'"+",false,"+"'"+sPrefix+"ECANCEL."+"'", "", "", context.GetButtonType( ), "HLP_trn_act_actividad.htm");
 			GxWebStd.gx_label_ctrl( context, lblTxt_script_Internalname, lblTxt_script_Caption, "", "", "", "'"+sPrefix+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 1, "HLP_trn_act_actividad.htm");
@@ -149,9 +152,19 @@
 		/// <summary>
 		/// "Confirmar": the times take the activity's date and give its hours; "INS" adds the activity under the
 		/// task with the task's next id and the session user, "UPD" changes it. Then the modal closes.
+		/// "DLT" deletes the activity by its keys and closes the modal without reading the posted fields.
 		/// </summary>
 		protected void E110K2( )
 		{
+			// The fields are read-only in "DLT", so what they post is not used. The keys come from
+			// the restored state, and no times or total are computed before the row is removed.
+			if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+			{
+				/* Using cursor T000K6 */
+				pr_default.execute(4, new Object[] {A71TABL_ID, A122TARE_ID, A130TARE_ACT_ID});
+				S112 ();
+				return;
+			}
 			// The posted time carries only its time of day. For example, date D with a start of
 			// 08:30 and an end of 10:15 gives D 08:30 and D 10:15, so the total is 1.75 hours.
 			A132TARE_ACT_HRA_INI = A135TARE_ACT_FECHA+A132TARE_ACT_HRA_INI.TimeOfDay;
@@ -204,12 +217,13 @@
 			T000K2_A587TARE_ACT_HORTOT = new decimal[1] ;
 			T000K3_A130TARE_ACT_ID = new long[1] ;
 			// The outer array lines up with the cursors by index. T000K2's six buffers follow its
-			// SELECT column order, T000K3 has one, and the INSERT and UPDATE have none because
-			// they return no rows.
+			// SELECT column order, T000K3 has one, and the INSERT, UPDATE and DELETE have none
+			// because they return no rows.
 			pr_default = new DataStoreProvider(context, new trn_act_actividad__default(),
 				new Object[][] {
 					new Object[] {T000K2_A582TARE_ACT_DESCRIPCION, T000K2_A131TARE_ACT_USUARIO, T000K2_A135TARE_ACT_FECHA, T000K2_A132TARE_ACT_HRA_INI, T000K2_A134TARE_ACT_HRA_FIN, T000K2_A587TARE_ACT_HORTOT}
 					, new Object[] {T000K3_A130TARE_ACT_ID}
+					, new Object[] {}
 					, new Object[] {}
 					, new Object[] {}
 				}
@@ -235,15 +249,16 @@
 		public override Cursor[] getCursors( )
 		{
 			// All cursors share one named-parameter list, cut by slicing: [..3] gives the three
-			// keys, [..2] the board and task, the whole list serves the insert and [..8] the
-			// update. Value i of an execute call binds to the name at position i, so the value
-			// arrays must keep this order.
+			// keys for the read and the delete, [..2] the board and task, the whole list serves
+			// the insert and [..8] the update. Value i of an execute call binds to the name at
+			// position i, so the value arrays must keep this order.
 			Object[] prmT000K4 = new Object[] {new ParDef("TABL_ID"), new ParDef("TARE_ID"), new ParDef("TARE_ACT_ID"), new ParDef("TARE_ACT_DESCRIPCION"), new ParDef("TARE_ACT_FECHA"), new ParDef("TARE_ACT_HRA_INI"), new ParDef("TARE_ACT_HRA_FIN"), new ParDef("TARE_ACT_HORTOT"), new ParDef("TARE_ACT_USUARIO")};
 			return new Cursor[] {
 				new ForEachCursor(new CursorDef("T000K2", "SELECT TARE_ACT_DESCRIPCION, TARE_ACT_USUARIO, TARE_ACT_FECHA, TARE_ACT_HRA_INI, TARE_ACT_HRA_FIN, TARE_ACT_HORTOT FROM TAREA_ACTIVIDAD WHERE TABL_ID = :TABL_ID AND TARE_ID = :TARE_ID AND TARE_ACT_ID = :TARE_ACT_ID", prmT000K4[..3])),
 				new ForEachCursor(new CursorDef("T000K3", "SELECT COALESCE(MAX(TARE_ACT_ID), 0) FROM TAREA_ACTIVIDAD WHERE TABL_ID = :TABL_ID AND TARE_ID = :TARE_ID", prmT000K4[..2])),
 				new UpdateCursor(new CursorDef("T000K4", "INSERT INTO TAREA_ACTIVIDAD(TABL_ID, TARE_ID, TARE_ACT_ID, TARE_ACT_DESCRIPCION, TARE_ACT_FECHA, TARE_ACT_HRA_INI, TARE_ACT_HRA_FIN, TARE_ACT_HORTOT, TARE_ACT_USUARIO, TARE_ACT_EST_REG) VALUES(:TABL_ID, :TARE_ID, :TARE_ACT_ID, :TARE_ACT_DESCRIPCION, :TARE_ACT_FECHA, :TARE_ACT_HRA_INI, :TARE_ACT_HRA_FIN, :TARE_ACT_HORTOT, :TARE_ACT_USUARIO, 'A')", prmT000K4)),
-				new UpdateCursor(new CursorDef("T000K5", "UPDATE TAREA_ACTIVIDAD SET TARE_ACT_DESCRIPCION=:TARE_ACT_DESCRIPCION, TARE_ACT_FECHA=:TARE_ACT_FECHA, TARE_ACT_HRA_INI=:TARE_ACT_HRA_INI, TARE_ACT_HRA_FIN=:TARE_ACT_HRA_FIN, TARE_ACT_HORTOT=:TARE_ACT_HORTOT WHERE TABL_ID = :TABL_ID AND TARE_ID = :TARE_ID AND TARE_ACT_ID = :TARE_ACT_ID", prmT000K4[..8]))
+				new UpdateCursor(new CursorDef("T000K5", "UPDATE TAREA_ACTIVIDAD SET TARE_ACT_DESCRIPCION=:TARE_ACT_DESCRIPCION, TARE_ACT_FECHA=:TARE_ACT_FECHA, TARE_ACT_HRA_INI=:TARE_ACT_HRA_INI, TARE_ACT_HRA_FIN=:TARE_ACT_HRA_FIN, TARE_ACT_HORTOT=:TARE_ACT_HORTOT WHERE TABL_ID = :TABL_ID AND TARE_ID = :TARE_ID AND TARE_ACT_ID = :TARE_ACT_ID", prmT000K4[..8])),
+				new UpdateCursor(new CursorDef("T000K6", "DELETE FROM TAREA_ACTIVIDAD WHERE TABL_ID = :TABL_ID AND TARE_ID = :TARE_ID AND TARE_ACT_ID = :TARE_ACT_ID", prmT000K4[..3]))
 			} ;
 		}
 	}
